The cover page test for a client with no pay periods says printing must not start a report request, but it can finish before a wrongly started print has had time to send one. Nothing beside it shows that a cover page with a chosen period is requested at all. Make the check trustworthy, so that a leftover period from the earlier client cannot slip through.

The test selects a second client, waits until the request for CL2 has gone out and the dialog is idle, runs PrintCommand, and then waits only for dialog.IsBusy to be false. That last condition already held the moment before the command ran. If the print does its work asynchronously and raises IsBusy slightly later, the wait is satisfied at once and the check reads the recorded requests too early. The comment beneath it promises that no report request is started with CL1's period, yet the timing only supports the weaker claim that none has been started so far.

Suppose a faulty dialog keeps CL1's period and its print raises IsBusy 50 milliseconds after Execute returns. Under the present lines the first poll finds IsBusy false, no request has been recorded yet, and the test passes although the defect is there. With a pause of 500 milliseconds ahead of the wait, the same print has started by the time IsBusy is read. The wait then holds until that print is done, and its request is recorded before the check looks. For a correct dialog nothing happens during the pause, and the result is still a pass, only half a second later.

I put the pause before the idle wait, not after it. A pause placed afterwards would give a late print a fixed 500 milliseconds in which both to start and to finish. Placed first, it only has to cover the start, and the existing wait covers the rest. Waiting for IsBusy to become true is not an option, because a correct dialog may refuse to print without ever becoming busy, and such a wait would then have nothing to wait for.

Timing is only half of it. A check that something does not happen also passes when printing never works in this setup, for instance if a canned answer stops matching or the command needs another field. So I add a companion test with the same three answers, one client and its single period PAY1 selected, which prints and expects InitiateReportRequest among the recorded requests. I keep it separate instead of printing for CL1 inside the existing test, because a finished print may close the dialog or leave state behind, and the switch to CL2 would then no longer start from a clean screen.

The companion asserts only that the request is sent. The shape of its body still has to be checked before a test can pin the period's value there, so I leave that out. One limit remains: a print that takes longer than 500 milliseconds to begin would still escape the first test. With canned answers that is unlikely, and a longer pause would slow every run for little gain. Only the tests change, and the dialog itself should probably pass both as it stands.

@@ -551,11 +551,40 @@
                 // makes sure the CL2 load has completed before printing.
                 await ModuleHost.Until(() => host.Requests.Any(r => r.PathAndQuery.Contains("clientId=CL2")) && !dialog.IsBusy);
                 dialog.PrintCommand.Execute(null);
+                // The dialog is idle before the command runs, so waiting on IsBusy alone could
+                // end at once. The pause lets a wrongly started print begin, and the wait then
+                // lets it finish.
+                await Task.Delay(500);
                 await ModuleHost.Until(() => !dialog.IsBusy);
 
                 // With no period for CL2, printing must not start a report request using the
                 // period left over from CL1.
                 Assert.DoesNotContain(host.Requests, r => r.PathAndQuery.Contains("InitiateReportRequest"));
+            }
+        }
+
+        [Fact]
+        public async Task ACoverPageForAClientWithASelectedPeriodIsPrinted()
+        {
+            using (var host = new ModuleHost())
+            {
+                // The same answers as in the test for a client with no periods, so that its check
+                // for a missing report request cannot pass merely because printing never works.
+                host.Answer("GetPayrollPeriodHeader", "[{\"PayId\":\"PAY1\",\"PayPeriodStartDate\":\"2026-03-01T00:00:00\"}]")
+                    .Answer("GetReportLightByFilename", "{\"ReportParameters\":[{\"ParameterName\":\"@PayId\"}]}")
+                    .Answer("InitiateReportRequest", "\"Q1\"");
+                var dialog = new EvraTo.Framework.GrossPayroll.ViewModel.Start.Reports.MonthlyCoverPageReportDilogViewModel();
+                dialog.HookContext(new NavigationContext("GrossPayroll", "MonthlyCoverPageReportDilogView"));
+                await dialog.OnNavigatedTo(null);
+
+                dialog.ClientLookup.SelectedItem = new PayrollClientLookupResponseViewModel(
+                    new PayrollClientLookupResponse { ClientIdentifier = "CL1", VesselName = "Vessel CL1" }, dialog.NavigationContext, false);
+                await ModuleHost.Until(() => dialog.PayPeriodList != null);
+                dialog.PayPeriodSelectedItem = dialog.PayPeriodList.Single();
+                dialog.PrintCommand.Execute(null);
+                await ModuleHost.Until(() => host.Requests.Any(r => r.PathAndQuery.Contains("InitiateReportRequest")));
+
+                Assert.Contains(host.Requests, r => r.PathAndQuery.Contains("InitiateReportRequest"));
             }
         }
 
